A deployment description can claim installation steps that cannot run. The OS, partition, splash and SD-card update flags read true even when their file path is null or blank. The RFID reader step reads true on a device that has no RFID. Anything that acts on these flags would try to flash a missing file or configure absent hardware. Each of these flags should read true only when its prerequisite is present. The user's choice should be kept, so the flag reads true again once the path or RFID support is set.

Today every switch on Description is an auto-property. UpdateOS, UpdatePartition, UpdateSplash and UpdateFromSD are plain bools that have nothing to do with OSPath, PartitionPath, SplashPath and SDCardPath. The summary on those flags says that each one has a matching path. The class never relies on that link, though. The constructor's own comment says the four paths start out null. So a caller can turn on UpdateOS straight after construction and the object will report that an OS update is wanted while it holds no OS image. RFIDReader works the same way next to IsExistRFID: it can be true while IsExistRFID, which defaults to false, says the device has no RFID.

Here is a concrete case. Take new Description(), then set UpdateOS = true and leave OSPath null. Today UpdateOS reads true. Anything that walks the flags to build the deployment would then try to flash a null path. In the same way, setting RFIDReader = true on a default instance gives true even though IsExistRFID is false. These are not validation messages that a caller forgot to check. The object itself gives the wrong answer to the question of whether a step should run.

One fix the code hints at is to clear the flag in the path setter, so an empty OSPath resets UpdateOS. That approach depends on the order in which properties are assigned. A form or a deserializer that sets UpdateOS first and OSPath second would be fine. One that sets them the other way round would silently lose the flag, or keep it after the path was cleared. It also throws away what the user asked for. If someone ticks the OS update, clears the path by mistake and types it again, the tick would be gone.

So I would rather keep the requested value in a private field and work out the answer in the getter. The setter stores exactly what it is given. The getter returns the stored value only while the prerequisite holds. The order of assignment then no longer matters, and the request comes back on its own once the path is given. UpdateConfiguration has no path, as the summary already says, so it stays an auto-property. The RFID reader gets the same treatment, with IsExistRFID as its prerequisite.

I need to decide what a path that is "set" means. Null clearly counts as unset, and so does an empty string. A string of spaces also names no file, so I treat white space as unset too. I write that check as a not-null-or-empty test plus a non-empty trimmed length, rather than a newer library helper, to keep the class portable across older framework versions. A small private static helper holds the check, so all four getters share one definition and cannot drift apart.

With the new lines, a default instance with UpdateOS = true and OSPath null reads UpdateOS false. Setting OSPath to "nk.bin" then makes it read true. Setting OSPath to "   " makes it false again, and setting UpdateOS = false keeps it false whatever the path is. For RFID, RFIDReader = true on a default instance reads false. Setting IsExistRFID = true makes it read true without touching RFIDReader again. Turning IsExistRFID back to false hides it once more.

The constructor still works without change. It assigns the flags through a chained assignment, and in C# the value of an assignment expression is the value passed to the setter, not the getter. So every listed flag is still handed false, and the existing comment that the chain sets each listed flag to false stays true. That chain also reaches RFIDReader, which now stores false in its field. The constructor's summary does need one more sentence. It already says the paths stay null, and it should now also say that, because of this, the path-bound update flags read false until a path is given.

The summaries need the same care. The note on the update flags gets a sentence explaining that a flag reads true only while its path is set and that the requested value is kept. IsExistRFID and RFIDReader each get a short summary describing the same link from both sides, so a reader of either property learns the rule. The property names, types and public setters stay the same. Code that assigns or reads these properties still compiles unchanged. Only the value read back differs, and only in the cases where the step could not run.

If the class is saved through a property-based serializer, which is probably how projects are kept, the element names and types stay the same. A flag saved while its path was empty would be written as false. I think that is the right value to persist, since the step could not have run, and reading it back gives the same effective state. Whether any saving code reads the backing state directly still has to be checked, but with private fields that seems unlikely.

A test should pin down the cases above. Construct a default instance and check that all five gated flags read false. Set each update flag without a path and expect false. Then give a non-blank path and expect true, then a white-space path and expect false. Check that setting the path before the flag and after it gives the same result. For RFID, check every combination of RFIDReader and IsExistRFID. Finally, confirm that UpdateConfiguration still behaves as a plain flag that needs no path.

@@ -14,6 +14,9 @@
         public int DeviceOSType { get; set; }
         public int ReaderID { get; set; }
         public int KeypadType { get; set; }
+        /// <summary>
+        /// When false, RFIDReader reads false whatever it was set to.
+        /// </summary>
         public bool IsExistRFID { get; set; }
         #endregion
 
@@ -22,12 +25,31 @@
         #region OS
         /// <summary>
         /// Each update flag has a matching path property below, except UpdateConfiguration.
+        /// A flag with a path reads true only while its path is set, so a step cannot be
+        /// requested without the file it installs. The requested value is kept and comes back
+        /// as soon as the path is given.
         /// </summary>
-        public bool UpdateOS {get; set;}
-        public bool UpdatePartition { get; set; }
-        public bool UpdateSplash { get; set; }
+        public bool UpdateOS
+        {
+            get { return this.updateOS && HasPath(this.OSPath); }
+            set { this.updateOS = value; }
+        }
+        public bool UpdatePartition
+        {
+            get { return this.updatePartition && HasPath(this.PartitionPath); }
+            set { this.updatePartition = value; }
+        }
+        public bool UpdateSplash
+        {
+            get { return this.updateSplash && HasPath(this.SplashPath); }
+            set { this.updateSplash = value; }
+        }
         public bool UpdateConfiguration { get; set; }
-        public bool UpdateFromSD { get; set; }
+        public bool UpdateFromSD
+        {
+            get { return this.updateFromSD && HasPath(this.SDCardPath); }
+            set { this.updateFromSD = value; }
+        }
 
         public string OSPath { get; set; }
         public string PartitionPath { get; set; }
@@ -41,7 +63,14 @@
         public bool AutoRun { get; set; }
         public bool ComPort { get; set; }
         public bool BarcodeReader { get; set; }
-        public bool RFIDReader { get; set; }
+        /// <summary>
+        /// Reads true only when the device has RFID (IsExistRFID); the requested value is kept.
+        /// </summary>
+        public bool RFIDReader
+        {
+            get { return this.rfidReader && this.IsExistRFID; }
+            set { this.rfidReader = value; }
+        }
         public bool ButtonAssignment { get; set; }
         #endregion
 
@@ -69,6 +98,7 @@
         /// <summary>
         /// OSPath, PartitionPath, SplashPath, SDCardPath and TimeZoneId are not set here and stay
         /// null, unlike ProjectName and SyncValue, which start empty. DeviceOSType stays 0.
+        /// A null path counts as unset, so its update flag reads false until a path is given.
         /// </summary>
         public Description()
         {
@@ -90,5 +120,19 @@
             this.CustomDefine = false;
             this.SyncValue = string.Empty;
         }
+
+        private bool updateOS;
+        private bool updatePartition;
+        private bool updateSplash;
+        private bool updateFromSD;
+        private bool rfidReader;
+
+        /// <summary>
+        /// A path counts as set when it holds something other than white space.
+        /// </summary>
+        private static bool HasPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.Trim().Length > 0;
+        }
     }
 }
